Text materials can only be requested through one fixed property per colour and outline style. Code that learns the colour at run time, such as a won or lost state, has to write its own branch over those properties. It also has to know that red exists only with an outline and black only without one. Let callers ask for a text material by colour and by whether they want an outline. Where a colour has just one style, they should get that one. The result must be the same shared material the existing properties return, and those properties must keep working unchanged.

Each text material here is tied to a property whose name fixes both the colour and the outline style. That works when the author of a screen knows the colour while writing the line. It works less well when the colour is the outcome of something: the property name cannot be a variable, so the choice has to become a branch in the calling code.

That need is real in this program. The achievements menu gives a text box either the green or the black material, and the attack report uses outlined red for the losing name and outlined green for the winning one. Each such place carries its own mapping from a state to a property, and the next screen with the same need will probably write another.

The set is also uneven, which makes the mapping easy to get wrong. Grey has a plain field and an outlined one, while red has only `s_RedTextMaterialOutlined`. Black is the reverse, with a plain material and no outlined counterpart. A caller that treats colour and outline as two independent choices runs into those two gaps, and this class is the right place to settle them once.

So I want a small enum of the five colours and one method, `GetTextMaterial`, that takes a colour and an outline flag. I considered an enum with one value per existing material, but that only restates the property names and leaves the caller to combine colour and outline. A string key such as a colour name would also work, yet a typo would then surface only at run time. I also do not want to load a plain red or an outlined black from a guessed resource path, because I have no evidence that such assets exist, and a wrong path would simply give null.

For the two gaps I return the style that exists. The colour usually carries the meaning, as with won and lost, so an outline the caller did not ask for is a smaller fault than missing text. The flag is therefore ignored for black and red, and the comments on the enum, the method and the black property all say so, since a caller could otherwise be surprised. An enum value outside the five gives null, which matches how this class already signals that it has nothing to hand out.

Two inputs show the effect. For red without an outline, there is nothing to ask for today, and the caller has to know to write `RedTextMaterialOutlined`; with the method, `TextMaterialColor.Red` and `false` give that same material, loaded from `Font/Fontmaterial_RionSans_red`. For grey, a caller with a run-time flag must now choose between two properties itself; with the method, `true` gives `GreyTextMaterialOutlined` and `false` gives `GreyTextMaterial`.

The method should go through the existing properties and not touch the static fields. A field may still be null before its first use, so reading it directly could return null for a perfectly good asset. Going through the property keeps the load on first access and the retry after a failed load, and it hands out the same object. That sharing has its usual consequence: a property changed on the returned material is seen by every other user of it. The file's opening comment already warns about this, so I extend it to cover the new way in. No existing property changes, so present callers get what they get today.

A test should pin down that every colour and flag pair returns the same reference as the matching property, with both flags giving the one material for black and for red. It should also check that a value cast from an undefined number, say 9, gives null. The reference checks need the font assets in the project, otherwise they would compare null with null and prove nothing, so each should first assert that the material is not null.

@@ -3,7 +3,8 @@
  * asset on first access and keeps it in a static field, so later calls reuse the same instance. A
  * getter whose load returns null leaves its field null, and the next call tries the load again.
  * Because the fields are static, every caller shares and sees the same objects, including any
- * property changes made to a returned material.
+ * property changes made to a returned material. GetTextMaterial selects among the same material
+ * getters by colour and outline, so it hands out those shared objects too.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     static Material s_RedTextMaterialOutlined = null;
 
     /// <summary>
+    /// Colours that GetTextMaterial can select. Yellow, green and grey exist with and without
+    /// outline, black only without and red only with outline.
+    /// </summary>
+    public enum TextMaterialColor
+    {
+        Black,
+        Yellow,
+        Green,
+        Grey,
+        Red
+    }
+
+    /// <summary>
     /// Channels given as 0–255 byte values are divided by 255 into Unity's 0–1 float range, e.g.
     /// 212/255 ≈ 0.831; alpha is left at its default of 1.
     /// </summary>
@@ -29,6 +43,9 @@
 
     static Shader s_BlackTextShader = null;
 
+    /// <summary>
+    /// The only black text material; GetTextMaterial returns it for outlined black as well.
+    /// </summary>
     public static Material BlackTextMaterial
     {
         get
@@ -131,6 +148,30 @@
     }
 
     /// <summary>
+    /// Picks a text material by colour and outline, for callers that only know them at run time.
+    /// Black and red exist in a single style, so for them the outlined argument is ignored.
+    /// Returns null for an undefined colour, or when the selected getter could not load its asset.
+    /// </summary>
+    public static Material GetTextMaterial(TextMaterialColor color, bool outlined)
+    {
+        switch (color)
+        {
+            case TextMaterialColor.Black:
+                return BlackTextMaterial;
+            case TextMaterialColor.Yellow:
+                return outlined ? YellowTextMaterialOutlined : YellowTextMaterial;
+            case TextMaterialColor.Green:
+                return outlined ? GreenTextMaterialOutlined : GreenTextMaterial;
+            case TextMaterialColor.Grey:
+                return outlined ? GreyTextMaterialOutlined : GreyTextMaterial;
+            case TextMaterialColor.Red:
+                return RedTextMaterialOutlined;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Color is a struct, so callers receive a copy; changing it does not alter the shared yellow.
     /// </summary>
     public static Color TextColorYellow
